UGUIWindow can only host modules that are found by the plain name lookup in its Awake. That lookup only sees the assembly the framework code lives in, so modules compiled into the game's own assembly are reported as "not find". It also throws away any namespace given in the module name. A module that cannot be constructed either throws out of Awake or fails with a vague message. Module resolution should find modules in any loaded assembly and accept fully qualified names outside the default namespace. Names that resolve today must keep resolving to the same type, and failures should say what is wrong.

Right now Awake builds the type name by splitting m_ModuleName on '.', keeping only the last segment and prefixing it with "GameMain.Runtime.UI.". It then hands that string to Type.GetType. Type.GetType with a name that has no assembly qualifier only searches the calling assembly and mscorlib. The calling assembly here is whatever assembly holds the framework's UI code. The folder layout suggests the framework is compiled apart from the game code, so game modules in the GameMain namespace probably live in a different assembly. If so, the lookup returns null for every one of them, and the window logs "GameMain.Runtime.UI.ShopWindow not find." even though the class exists and is loaded.

The second limit is the namespace rule. Whatever comes before the last dot is discarded. A module that lives in, say, Game.Hud cannot be hosted at all: "Game.Hud.HudWindow" becomes "GameMain.Runtime.UI.HudWindow", which does not exist. The doc comment on Awake describes this as intended, but it means every hosted module has to sit in one namespace. There is no way around it from the inspector.

The third problem is construction. Activator.CreateInstance(moduleType) throws if the type is abstract or has no public parameterless constructor. An exception thrown from Awake is reported by Unity, and the rest of Awake is skipped. UIModuleInstance stays null, so in practice the window is dead either way. But the message the developer gets is a raw reflection exception rather than the window's own error. Separately, if the resolved type is not a UIWindow at all, the "as UIWindow" cast yields null and the log only says "create failed!". That gives no hint that the real issue is the type's base class.

I need to keep one thing fixed: every name that resolves today must resolve to exactly the same type afterwards. The layer code reads UIModuleInstance and calls WindowInfo and Open on it. Other code casts UIModuleInstance to concrete module types. So swapping which class gets instantiated for an existing prefab would be a silent behaviour change. That settles the order of the lookup. The default-namespace name, built exactly as today, is tried first. Within that attempt, Type.GetType is called first, just as today. Only when that returns null does the search widen to every assembly in AppDomain.CurrentDomain.GetAssemblies(). The configured name is used as a full type name only if the default-namespace candidate is not found anywhere and the configured name actually contains a dot. Under this order, a module that resolves today is found by the very same Type.GetType call and nothing downstream can notice.

The code suggests a couple of other approaches. One is to try the full configured name first, which is more "natural" for a qualified name. I reject it. If "A.B.ShopWindow" were configured and both A.B.ShopWindow and GameMain.Runtime.UI.ShopWindow existed, the window would switch classes. Another is to add an assembly-qualified suffix to the format string. That hard-codes an assembly name into the framework and still does nothing for other namespaces. Searching loaded assemblies keeps the framework unaware of how the game is split up.

One wrinkle is assembly-qualified names. If someone today configures "GameMain.Runtime.UI.Shop, GameMain", the last segment after splitting on '.' is "Shop, GameMain". The default candidate becomes "GameMain.Runtime.UI.Shop, GameMain", and Type.GetType accepts that, so it already works and keeps working. Assembly.GetType, however, expects a plain type name. I do not want a comma-bearing name to reach it, so the assembly scan is skipped when the name contains a comma. Such names rely only on Type.GetType, as they do now.

To keep Awake readable I move resolution and construction into small private static helpers: one that tries a single full name across assemblies, one that picks the candidate and checks it, and one that instantiates. Awake then reads as resolve, create, stretch canvases, Init, cache interfaces. The order of those steps is unchanged. The canvases are still stretched before Init, and the interface casts still follow Init. The default namespace becomes a named constant. The format call now combines the constant with the last segment and produces the same string as before.

For messages I keep the existing texts where the situation is the same. When nothing is found, the default-namespace name is still logged as "{0} not find.", identical to today. For a dotted name there is now a second candidate, so a second "{0} not find." line names the configured full name as well. A dotted name that fails today therefore gets one extra error line, which is the intended signal. A type that is found but does not derive from UIWindow is reported as "{0} is not a UIWindow." instead of the generic creation failure. That is a message change, and it is the clearer report the task asks for. An abstract type, or one without a public parameterless constructor, is caught before Activator runs. It is reported as "create failed!" together with the requirement, so Awake no longer throws in that case. The plain "create failed!" check stays after CreateInstance as a safety net. The type name in these messages is moduleType.FullName. For a type found under the default namespace, that equals the string that was logged before.

An edge case I accept: if GameMain.Runtime.UI.X exists but is not a UIWindow while A.B.X is one, resolution stops at the first hit and reports "not a UIWindow". That is the same type today's code picks, so today's precedence stays intact. Skipping past it would change precedence. Constructors that throw are still not caught. That is a bug in the module, and the reflection exception points at it directly.

Take two examples. With m_ModuleName = "ShopWindow" and GameMain.Runtime.UI.ShopWindow compiled into a separate game assembly, the present lines call Type.GetType("GameMain.Runtime.UI.ShopWindow"), get null, log "GameMain.Runtime.UI.ShopWindow not find." and leave UIModuleInstance null. The new lines make the same Type.GetType call, get null, then find the type by scanning loaded assemblies, construct it and run Init. With m_ModuleName = "Game.Hud.HudWindow" and no GameMain.Runtime.UI.HudWindow anywhere, the present lines log "GameMain.Runtime.UI.HudWindow not find.". The new lines fail the default candidate, try "Game.Hud.HudWindow", find it, and host it.

The performance cost is small. The scan happens only when Type.GetType misses. Each assembly lookup is a name lookup, not a walk over all types, and Awake runs once per window. I leave out a type cache. It is not needed for correctness, and it would add shared static state to the window.

No other code has to change. Init(UGUIWindow) and the Bridge property are untouched. UIModuleInstance keeps its name, its type and its private setter. The forwarders still do nothing while it is null. The Awake doc comment has to be rewritten, because "only the segment after the last dot is used" stops being true for dotted names whose default candidate is missing.

A test should pin down four cases. A module in another loaded assembly under the default namespace resolves. A dotted name whose default-namespace twin exists still resolves to the twin. A dotted name without a twin resolves to its own full name. An abstract module or one without a parameterless constructor leaves UIModuleInstance null without throwing from Awake.

@@ -24,6 +24,12 @@
         public UGUIBridge Bridge => m_Bridge;
 
         /// <summary>
+        /// Namespace tried first for every module name, so names that resolved before keep
+        /// resolving to the same type.
+        /// </summary>
+        private const string DefaultModuleNamespace = "GameMain.Runtime.UI";
+
+        /// <summary>
         /// Set once in Awake; each stays null when the module lacks that interface, so the matching
         /// handler does nothing.
         /// </summary>
@@ -37,9 +43,11 @@
 
         /// <summary>
         /// Creation happens only here, so UIModuleInstance stays null until Awake runs, and stays
-        /// null for good if any step fails; after that every forwarder below does nothing. Only the
-        /// segment after the last dot is used, so "A.B.ShopWindow" and "ShopWindow" both resolve to
-        /// GameMain.Runtime.UI.ShopWindow.
+        /// null for good if any step fails; after that every forwarder below does nothing. The
+        /// segment after the last dot is looked up in GameMain.Runtime.UI first, so "A.B.ShopWindow"
+        /// and "ShopWindow" both resolve to GameMain.Runtime.UI.ShopWindow when that type exists;
+        /// only when it does not is a dotted name tried as a full type name. Both lookups search
+        /// every loaded assembly, not just the one this class lives in.
         /// </summary>
         private void Awake()
         {
@@ -49,20 +57,15 @@
                 return;
             }
 
-            string[] names = m_ModuleName.Split('.');
-            string moduleName = string.Format("GameMain.Runtime.UI.{0}", names[names.Length - 1]);
-
-            var moduleType = Type.GetType(moduleName);
+            var moduleType = ResolveModuleType(m_ModuleName);
             if (moduleType == null)
             {
-                Debug.LogErrorFormat("{0} not find.", moduleName);
-                return;
-            }
-
-            UIModuleInstance = Activator.CreateInstance(moduleType) as UIWindow;
+                return;
+            }
+
+            UIModuleInstance = CreateModule(moduleType);
             if (UIModuleInstance == null)
             {
-                Debug.LogErrorFormat("{0} create failed!", moduleName);
                 return;
             }
 
@@ -80,6 +83,92 @@
             pointPress = UIModuleInstance as IPointPress;
         }
 
+        /// <summary>
+        /// Tries DefaultModuleNamespace plus the last segment first, then, for dotted names only,
+        /// the configured name as a full type name. Logs and returns null when neither is found or
+        /// the found type is not a UIWindow.
+        /// </summary>
+        private static Type ResolveModuleType(string configuredName)
+        {
+            string[] names = configuredName.Split('.');
+            string defaultName = string.Format("{0}.{1}", DefaultModuleNamespace, names[names.Length - 1]);
+
+            var moduleType = FindType(defaultName);
+            if (moduleType == null && names.Length > 1)
+            {
+                moduleType = FindType(configuredName);
+            }
+
+            if (moduleType == null)
+            {
+                Debug.LogErrorFormat("{0} not find.", defaultName);
+                if (names.Length > 1)
+                {
+                    Debug.LogErrorFormat("{0} not find.", configuredName);
+                }
+                return null;
+            }
+
+            if (!typeof(UIWindow).IsAssignableFrom(moduleType))
+            {
+                Debug.LogErrorFormat("{0} is not a UIWindow.", moduleType.FullName);
+                return null;
+            }
+
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Type.GetType is tried first so that every name it resolves keeps resolving the same
+        /// way; loaded assemblies are searched only when it misses. Assembly-qualified names rely
+        /// on Type.GetType alone.
+        /// </summary>
+        private static Type FindType(string fullName)
+        {
+            var type = Type.GetType(fullName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            if (fullName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects abstract types and types without a public parameterless constructor before
+        /// Activator is called, so a bad module logs an error instead of throwing out of Awake.
+        /// </summary>
+        private static UIWindow CreateModule(Type moduleType)
+        {
+            if (moduleType.IsAbstract || moduleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Debug.LogErrorFormat("{0} create failed! It must be a concrete class with a public parameterless constructor.", moduleType.FullName);
+                return null;
+            }
+
+            var module = Activator.CreateInstance(moduleType) as UIWindow;
+            if (module == null)
+            {
+                Debug.LogErrorFormat("{0} create failed!", moduleType.FullName);
+            }
+
+            return module;
+        }
+
         private void OnEnable()
         {
             if (UIModuleInstance != null)
